A comment's position, size, colours and layer all read as 0 when the element has no such value, so a caller cannot tell a comment deliberately placed at 0 from one that was never given a position. The same doubt applies to width, height, back colour, fore colour and layer. Callers should be able to ask, separately for each of these seven values, whether the comment actually carries it, without the question failing on malformed text. Existing reads and writes must keep their current results, and the comments that describe this ambiguity should be brought up to date.

The class comment says that the position, size, colour and layer values are parsed on every read and come back as 0 when the attribute is absent. The comment on XPos spells out the consequence: an absent attribute and a real position 0 cannot be told apart. That is a documented gap rather than a misbehaving parser. The getter looks for the attribute first, so it knows the answer, but its return type gives it no way to pass that knowledge on.

The loss matters because 0 is a legitimate value for every one of these fields. A comment can sit at the left edge, use colour 0, or live on layer 0. Code that wants to lay out only those comments that lack a position, or apply a default colour only where none is stored, probably has to guess today. Treating every 0 as missing would override choices somebody made on purpose, while treating every 0 as deliberate would leave unplaced comments piled up in the corner.

I want a yes-or-no answer beside each value: HasXPos, HasYPos, HasWidth, HasHeight, HasBackColor, HasForeColor and HasLayer. Each one reports whether the attribute looked up under the matching constant is non-null. That is the presence question the XPos comment already describes, asked on its own and without the parse that follows it. Nothing new is stored, so there is no second piece of state that could drift away from the attributes themselves.

The obvious alternative is to make the numeric properties nullable. It reads nicely, but it changes the type of members that other files may assign straight to a uint or an int, and those assignments would stop compiling. It would also alter what an absent value gives, which is 0 at present and should stay 0. A separate question leaves the existing accessors exactly as they are and lets only interested callers take the extra step.

A sentinel number is no better. The position and size fields are unsigned, so there is no negative value to spare, and picking the largest uint would merely swap one ambiguous number for another. The colours and the layer are signed, and the comment on Layer says negative layer numbers round-trip, so -1 is a real value there. No number in either range can safely mean that nothing is stored.

I also consider a single answer for position and another for size, since callers often want both halves together. The trouble is an element that has XPos but no YPos: a combined answer would have to choose between any and all, and either choice hides something. One answer per attribute stays exact, and a caller who needs both coordinates can join two of them with a plain logical and. It also fits the way the class already exposes each attribute on its own.

Take an element with no XPos attribute and another whose XPos text is "0". Under the present code both give 0 from XPos and there is nothing more to ask. With the new property the first gives 0 and HasXPos false, while the second gives 0 and HasXPos true. For layers, a stored "-1" still reads as -1 and HasLayer is true, whereas an element without the attribute reads as layer 0 and HasLayer is false.

Malformed text needs a deliberate decision. The XPos comment notes that "-5" makes UInt32.Parse throw. HasXPos returns true for that element, because the attribute is there, and it does not throw because it never parses. I prefer this to returning false: claiming that the value is missing would hide bad data and invite a caller to write over it. The consequence is that a true answer promises presence, not a readable number, so the property's comment says that the text is not examined. An empty string counts as present for the same reason.

Alignment gets no counterpart. It is stored and returned as text, so no numeric 0 stands in for a missing value and the problem described here does not arise. I also leave out any way of removing an attribute once it is set. That may be a sensible wish later, but it is a separate feature, and what the attribute collection offers for removal would still have to be checked. The present need is only to learn what an element holds.

Two existing comments need attention. The class summary should point readers to the presence properties next to its remark about reading as 0, and the XPos comment can no longer say that the two cases are indistinguishable. The part about "-5" still holds and stays. I keep the habit of letting one comment speak for its neighbours, so HasYPos, HasHeight and HasForeColor are covered by the comment on the property before them instead of repeating it.

For existing callers nothing should move. The comment list creates an LXDComment with itself as parent when it meets the comment element name, and it casts children back to that type; neither step depends on these properties. The additions are read-only and write no attribute, so asking a question cannot alter what is later saved. The one remaining risk is a name clash with a member inherited from LXDLocalizedElement, which is unlikely but worth confirming with a build.

A test should cover each of the seven values in three states: absent, stored as 0 and stored as something else. The first expects false with a reading of 0, the other two expect true with the stored number. Since the properties differ only in the constant they use, the likeliest slip is a copied name, so the test should set one attribute at a time and check that the other six answers remain false. One further case should hold "-5" in XPos and pin that HasXPos is true while XPos itself still throws.

@@ -2,8 +2,8 @@
  * Models a Comment symbol in a diagram. It inherits the localized text handling of
  * LXDLocalizedElement and adds layout and style attributes. Position and size are unsigned
  * integers; BackColor, ForeColor and Layer are signed integers. All of these are parsed on every
- * read with LXD.NUMERICFORMATPROVIDER and read as 0 when absent. Alignment is stored as plain
- * text.
+ * read with LXD.NUMERICFORMATPROVIDER and read as 0 when absent; HasXPos, HasWidth and the other
+ * Has properties tell an absent value from a stored 0. Alignment is stored as plain text.
  */
 using System;
 
@@ -34,9 +34,9 @@
 		}
 
 		/// <summary>
-		/// Checks for presence before parsing, and an absent attribute reads as 0, so "no position"
-		/// and position 0 cannot be told apart. Text such as "-5" makes UInt32.Parse throw. YPos,
-		/// Width and Height behave the same way.
+		/// Checks for presence before parsing, and an absent attribute reads as 0; HasXPos tells
+		/// that case from a stored 0. Text such as "-5" makes UInt32.Parse throw. YPos, Width and
+		/// Height behave the same way, each with its own Has property.
 		/// </summary>
 		public uint XPos
 		{
@@ -91,6 +91,27 @@
 		}
 
 		/// <summary>
+		/// True when the element carries an XPos attribute. The text is not examined, so this is
+		/// also true, and does not throw, for text that the XPos getter cannot parse. HasYPos
+		/// answers the same question for YPos.
+		/// </summary>
+		public bool HasXPos
+		{
+			get
+			{
+				return _attributes[LXD_XPOS]!=null;
+			}
+		}
+
+		public bool HasYPos
+		{
+			get
+			{
+				return _attributes[LXD_YPOS]!=null;
+			}
+		}
+
+		/// <summary>
 		/// Unsigned, so a zero width is the smallest value this accessor can produce or store.
 		/// </summary>
 		public uint Width
@@ -142,6 +163,26 @@
 				{
 					_attributes[LXD_HEIGHT] = value.ToString(LXD.NUMERICFORMATPROVIDER);
 				}
+			}
+		}
+
+		/// <summary>
+		/// False when Width reads as 0 only because no width is stored; a stored zero width gives
+		/// true. HasHeight does the same for Height.
+		/// </summary>
+		public bool HasWidth
+		{
+			get
+			{
+				return _attributes[LXD_WIDTH]!=null;
+			}
+		}
+
+		public bool HasHeight
+		{
+			get
+			{
+				return _attributes[LXD_HEIGHT]!=null;
 			}
 		}
 
@@ -202,6 +243,26 @@
 		}
 
 		/// <summary>
+		/// False when no back color is stored and the 0 read from BackColor is only the fallback.
+		/// HasForeColor does the same for ForeColor.
+		/// </summary>
+		public bool HasBackColor
+		{
+			get
+			{
+				return _attributes[LXD_BACKCOLOR]!=null;
+			}
+		}
+
+		public bool HasForeColor
+		{
+			get
+			{
+				return _attributes[LXD_FORECOLOR]!=null;
+			}
+		}
+
+		/// <summary>
 		/// Also signed, so negative layer numbers round-trip through the setter and getter.
 		/// </summary>
 		public int Layer
@@ -227,6 +288,18 @@
 				{
 					_attributes[LXD_LAYER] = value.ToString(LXD.NUMERICFORMATPROVIDER);
 				}
+			}
+		}
+
+		/// <summary>
+		/// True when a layer is stored, so a comment put on layer 0 can be told from one that has
+		/// no layer at all.
+		/// </summary>
+		public bool HasLayer
+		{
+			get
+			{
+				return _attributes[LXD_LAYER]!=null;
 			}
 		}
 
